When an element update succeeds, the cache is patched using whatever element is selected when the server replies, not the element that was sent. If the user starts another add or add-child before the reply, the selection is a new row with id 0. That row is not in the cache, so the successful update is reported as an error and the grid is neither refreshed nor refocused. The update result should always apply to the element that was actually sent. If that element is missing from the cache, it should be added rather than causing an error.

Refresh handles three kinds of result, and the update branch is the only one that reads live state. The insert branch uses objInsertdbmlBPElementRow, which oncmdbtnSave stores just before calling BPElementInsert. The delete branch uses intDeleteBPElementId, which oncmdDelete stores before calling BPElementDelete. The update branch instead looks up objdbmlBPElementRow.BPElementId when BPElementEditCompleted fires. Because the call is asynchronous, that property can change in the meantime.

Several paths in this class change it. oncmdAdd and oncmdAddChild both assign a fresh dbmlBPElement. The grid's focused-row handling probably sets it too when the user clicks another row. Suppose the cache is [A(5), B(7), C(9)], the user saves B, confirms the update, and presses Add before the reply arrives. objdbmlBPElementRow is then a new row whose BPElementId is 0. FirstOrDefault finds nothing, IndexOf(null) returns -1, and RemoveAt(-1) throws. The catch shows an error box even though the server reported a pass. The refilter that follows the patch is skipped, so the bound list is not rebuilt, and the saved row handle is not refocused. If the selection has moved to C instead, the branch looks up id 9 and swaps C for itself. The change to B is then applied only because the dialog edited the cached object in place, which probably holds only until a reload has swapped that object out.

The fix follows the pattern this class already uses for inserts and deletes. I capture the row at the moment it is sent and have Refresh work on that captured row. A new field objUpdatedbmlBPElementRow, declared next to intDeleteBPElementId, holds the row. oncmdbtnSave sets it just before Agent.BPElementEdit, inside the Yes branch. A declined update therefore leaves it untouched, which matters because a declined update never produces a result. I considered keeping only the id, as the delete path does. But the branch has to put the row object itself back into the cache, so the whole object is needed, exactly as for inserts.

The second part concerns the case where the id is not in the cache at all. Today that case ends in the RemoveAt exception, and the existing comment even describes it as a known failure. With the captured row, this can really only happen if the cache was rebuilt without that element, or a delete result removed it, between the send and the reply. The server has just confirmed the element exists, so dropping the result would leave the grid out of step with the server. Instead, when idx is below zero, I add the captured row at the end of the cache. The refilter then runs normally. Otherwise the RemoveAt, Add and Move sequence stays as it is, so with [A, B, C] and B at index 1 the result is still [A, B', C]. The comment that says RemoveAt throws becomes false and has to be rewritten. The summary on Refresh should also say that the kept row or id is what gets patched.

With the new code, the earlier example behaves as follows. B is saved, objUpdatedbmlBPElementRow is B, and the user presses Add. The reply looks up id 7 and finds index 1, so B is replaced at that index. The filtered list is rebuilt and focus returns to intRowHandle. No error box appears, and the empty new row is untouched. If B had somehow been missing, the cache would become [A, C, B] and the filter would still include it, as long as its BusinessProcessId matches the selected process.

One edge remains and is shared with inserts. If two updates are confirmed before either reply arrives, the second overwrites the field, and both replies patch the second row. That mirrors objInsertdbmlBPElementRow and would need a per-call context to solve. Since the completion handlers receive only the result, I am leaving it alone. Focus after an update still uses intRowHandle, which the commands saved, so that behaviour does not change.

A test should confirm an update, replace objdbmlBPElementRow with a new row before delivering a pass result, and then check four things. The cache must hold the sent row at its original index, no error may be reported, objdbmlBPElementList must be refiltered, and the new row must be absent from the cache. A second case should deliver a pass for an id not in the cache and expect that row to be appended. A third should decline the update and check that a later edit result still uses the row from the confirmed save.

@@ -65,6 +65,11 @@
         /// </summary>
         int intDeleteBPElementId;
         /// <summary>
+        /// Row sent for update, kept so that Refresh replaces the cached copy of that element even
+        /// if the selection has moved to another row before the server replies.
+        /// </summary>
+        dbmlBPElement objUpdatedbmlBPElementRow;
+        /// <summary>
         /// Business processes from the constructor's load, assigned only when that call reports
         /// pass status.
         /// </summary>
@@ -312,7 +317,8 @@
         /// <summary>
         /// Applies one insert, update or delete result. A null result does nothing and a failing
         /// status shows the server's message. A pass patches the cache according to the flag set by
-        /// the completion handler, then filters the bound list again and moves grid focus.
+        /// the completion handler, using the row or id kept when the request was sent, then filters
+        /// the bound list again and moves grid focus.
         /// </summary>
         private void Refresh(returndbmlStatus objReturndbml, bool blnAdd, bool blnEdit, bool blnDelete)
         {
@@ -334,16 +340,24 @@
                     }
                     if (blnEdit)
                     {
-                        // The edited element's id must be in the cache; otherwise IndexOf gives
-                        // -1, RemoveAt throws and the catch reports it.
-                        var UpdateItem = objGloaldbmlBPElementList.FirstOrDefault(it => it.BPElementId == objdbmlBPElementRow.BPElementId);
+                        // Works on the row that was sent for update, not on whatever row is
+                        // selected when the reply arrives.
+                        var UpdateItem = objGloaldbmlBPElementList.FirstOrDefault(it => it.BPElementId == objUpdatedbmlBPElementRow.BPElementId);
                         var idx = objGloaldbmlBPElementList.IndexOf(UpdateItem);
-                        // Replacing at the same index keeps the order. With cache [A, B, C] and B
-                        // edited at index 1, RemoveAt gives [A, C], Add gives [A, C, B'] and
-                        // Move(2, 1) gives [A, B', C].
-                        objGloaldbmlBPElementList.RemoveAt(idx);
-                        objGloaldbmlBPElementList.Add(objdbmlBPElementRow);
-                        objGloaldbmlBPElementList.Move(objGloaldbmlBPElementList.Count - 1, idx);
+                        if (idx < 0)
+                        {
+                            // The element is not cached, so the updated row is added at the end.
+                            objGloaldbmlBPElementList.Add(objUpdatedbmlBPElementRow);
+                        }
+                        else
+                        {
+                            // Replacing at the same index keeps the order. With cache [A, B, C] and B
+                            // edited at index 1, RemoveAt gives [A, C], Add gives [A, C, B'] and
+                            // Move(2, 1) gives [A, B', C].
+                            objGloaldbmlBPElementList.RemoveAt(idx);
+                            objGloaldbmlBPElementList.Add(objUpdatedbmlBPElementRow);
+                            objGloaldbmlBPElementList.Move(objGloaldbmlBPElementList.Count - 1, idx);
+                        }
                     }
                     if (blnDelete)
                     {
@@ -528,6 +542,9 @@
                         objdbmlBPElementRow.RecordMode = (byte)CommonStatic.RecordMode.Edit;
                         if (commonStatic.MessageBoxConfirmation("Do you want to Update") == MessageBoxResult.Yes)
                         {
+                            // Kept so that BPElementEditCompleted's call to Refresh patches this
+                            // same element even if the selection changes meanwhile.
+                            objUpdatedbmlBPElementRow = objdbmlBPElementRow;
                             Agent.BPElementEdit(objdbmlBPElementRow, BPElementEditCompleted);
                         }
                         else
